Messages to the page editor can go missing or arrive out of order around the moment the page registers its callback. If registration lands while a message is being sent, that message may sit undelivered until some later registration. One sent while the held ones are still going out can overtake them. Clearing the handler at the same moment can make a send fail. Every message should reach the page once a callback exists, in the order it was sent, with its parameters fixed at sending. Holding messages while no callback is registered must keep working.

SendMessage makes a decision and then acts on it in two separate steps. It looks at MessageHandler, and if that is null it subscribes ReadyTrigger to the MessageHandlerReady event. RegisterMessageHandler also works in two steps: it stores the handler and then raises the event. Nothing ties the two methods together, so the result depends on how their steps interleave.

That matters because the two sides probably run on different threads. RegisterMessageHandler is called from JavaScript, and the browser library normally runs such calls away from the UI thread, while the messages come from the editor's own code, which is most likely on the UI thread. Which thread is used depends on how the object is bound, and that still has to be checked, but nothing in these methods demands a single thread, so I treat concurrent calls as normal.

The first failure is a stranded message. Take SendMessage("setSelection", "a1") with no handler yet. The sender reads MessageHandler, finds null and heads for the else branch. Before it subscribes, the page registers: the handler is stored and the event is raised with nobody listening. The sender then subscribes to an event that has already fired. The selection is not delivered until another registration happens, and if the page is never reloaded, that is never.

The second failure is order. Suppose "open" is held and the page registers. The handler is stored first, and only afterwards does the event start resending. If the editor calls SendMessage("setSelection", "a1") in that gap, it finds a non-null handler and executes it at once, so the page can receive setSelection before open. The editor does send both of these messages, and a selection that precedes the form it belongs to is probably useless to the page.

The third failure comes from reading the property twice. SendMessage tests MessageHandler and then reads it again to call ExecuteAsync. The browser class assigns null to MessageHandler, and if that happens between the two reads, the call goes through a null reference. When the send in question is a resend from ReadyTrigger, the exception escapes through the event and the remaining subscribers are not invoked in that round.

All three have one cause: the handler and the set of held messages form a single piece of state, but they are read and changed separately. So I want one lock that covers both. Choosing between sending and holding, storing a handler and releasing what is held, and clearing the handler each become one indivisible step. With the lock in place, the event has no advantage left. A plain queue of argument arrays says directly what is being kept, and its order is the order of sending.

A smaller remedy would be to check MessageHandler again after subscribing. That rescues the stranded message, but it can deliver it twice if the event fires as well, and it does nothing about overtaking. A concurrent queue has a similar gap: adding to it is safe, but the null check and the add are still two steps. Moving everything onto the UI thread would also work, but it needs a dispatcher that this class does not have at hand, and it would change when registration returns.

The lock has to stay held while the queue is emptied, otherwise the overtaking comes back. That means ExecuteAsync runs inside it, which I would normally avoid. Here I accept it because the call is not awaited: it should only hand the message over, not wait for the page's script to finish. If the page reacts by calling back on another thread and that leads to another send, the second send waits briefly for the lock. On the same thread the lock is re-entrant, so it cannot block itself.

MessageHandler keeps its name, accessibility and both accessors, because the browser class assigns null to it. Its accessors now go through the lock. An assignment of null that arrives during delivery waits until the queue is empty, and sends after it are held for the next registration. Assigning the property still only stores the value; releasing held messages remains the job of RegisterMessageHandler.

Two quieter behaviours need to survive. If the page registers null, today each ReadyTrigger calls SendMessage, which subscribes again, so the messages stay held; the delivery loop therefore checks for a handler before every message. If ExecuteAsync throws during delivery, today the unsubscribe line is not reached and that message stays held along with those behind it. I keep this by looking at the front of the queue, making the call, and removing the entry only afterwards. A direct send that throws still passes its exception to the sender and is not kept.

One difference is deliberate. Today a held message combines its name and parameters only when it is finally delivered, so a caller that passes its own object array and changes it meanwhile would alter the message. I build the arguments at the start of SendMessage, so what is held is what was sent. SendMessage("stopInlineEditing", "7", true) queues the three values stopInlineEditing, 7, true, and those same values reach ExecuteAsync. As a side effect, a null parameter array fails at the send itself instead of at a later registration.

Going through the examples again: with setSelection and a1, the sender either takes the lock first, queues the message and lets registration deliver it, or it takes the lock second, finds the handler and sends directly. There is no third outcome. With open held, registration takes the lock, stores the handler and sends open before letting go, so a concurrent setSelection can only follow it.

Tests can use a fake callback that records its arguments. One should hold open and setDeviceType, register, and expect both once and in that order. Another should make the fake pause inside the first held message, start a send on a second thread, then release the pause and expect the new message last. Further cases are null registration keeping messages held, clearing the handler and registering again, and a throwing callback whose message is delivered at the next registration. The stranding case is hard to force reliably; a loop of racing sends and registrations that counts deliveries is a reasonable supplement.

@@ -3,9 +3,12 @@
  * context-menu, template-edit and drag events to WebPageEditorBrowser after parsing element IDs
  * from strings, and it answers queries for the language code and device type. Messages also flow
  * the other way: the page registers a JavaScript callback, and SendMessage invokes it. Messages
- * sent before registration are held until RegisterMessageHandler runs.
+ * sent before registration are held until RegisterMessageHandler runs. Registration and sending
+ * may happen on different threads, so one lock covers both: no message is left behind, and the
+ * page gets messages in the order they were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.WebUI.WebPageEditors;
@@ -25,10 +28,18 @@
         public DeviceType deviceType;
 
         /// <summary>
-        /// Raised by RegisterMessageHandler; SendMessage subscribes here to hold back messages sent
-        /// before any handler exists.
+        /// Guards messageHandler and heldMessages, so that registration cannot slip in between
+        /// finding no handler and holding the message.
         /// </summary>
-        private event Action MessageHandlerReady;
+        private readonly object messageLock = new object();
+
+        private IJavascriptCallback messageHandler;
+
+        /// <summary>
+        /// Messages sent while no handler exists, oldest first. Each entry is the complete argument
+        /// list for the callback.
+        /// </summary>
+        private readonly Queue<object[]> heldMessages = new Queue<object[]>();
 
         public ModelerApiForPageEditor(string activeLanguageCode, WebPageEditorBrowser webPageEditorBrowser)
         {
@@ -99,41 +110,67 @@
         }
 
         [CanBeNull]
-        internal IJavascriptCallback MessageHandler { get; set;  }
+        internal IJavascriptCallback MessageHandler
+        {
+            get
+            {
+                lock (this.messageLock)
+                {
+                    return this.messageHandler;
+                }
+            }
+            set
+            {
+                lock (this.messageLock)
+                {
+                    this.messageHandler = value;
+                }
+            }
+        }
 
         [UsedImplicitly]
         public void RegisterMessageHandler(IJavascriptCallback messageHandler)
         {
-            this.MessageHandler = messageHandler;
+            lock (this.messageLock)
+            {
+                this.messageHandler = messageHandler;
 
-            // Held messages go out in the order they subscribed, each through the handler just
-            // stored.
-            this.MessageHandlerReady?.Invoke();
+                // Still under the lock, so a message sent meanwhile cannot overtake the held ones.
+                this.DeliverHeldMessages();
+            }
         }
 
         public void SendMessage(string message, params object[] messageParameters)
         {
-            if (this.MessageHandler != null)
+            // The message name comes first, followed by its parameters; SendMessage("x", 1, 2)
+            // passes x, 1, 2.
+            var args = new[] { message }.Concat(messageParameters).ToArray();
+
+            lock (this.messageLock)
             {
-                // The message name comes first, followed by its parameters; SendMessage("x", 1, 2)
-                // passes x, 1, 2.
-                var args = new[] { message }.Concat(messageParameters).ToArray();
+                if (this.messageHandler != null)
+                {
+                    // Not awaited, so this returns without waiting for the page to run the callback.
+                    this.messageHandler.ExecuteAsync(args);
+                }
+                else
+                {
+                    this.heldMessages.Enqueue(args);
+                }
+            }
+        }
 
-                // Not awaited, so this returns without waiting for the page to run the callback.
-                this.MessageHandler.ExecuteAsync(args);
-            }
-            else
+        /// <summary>
+        /// Sends the held messages, oldest first. The caller must hold messageLock.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            // Without a handler (the page may register null) everything stays held.
+            while (this.messageHandler != null && this.heldMessages.Count > 0)
             {
-                this.MessageHandlerReady += ReadyTrigger;
-            }
-
-            // Resends through SendMessage, which now finds the handler, then unsubscribes so each
-            // held message is delivered once. Unsubscribing during the event is safe because the
-            // invocation list was fixed when the event was raised.
-            void ReadyTrigger()
-            {
-                this.SendMessage(message, messageParameters);
-                this.MessageHandlerReady -= ReadyTrigger;
+                // Removed only after the call, so a message whose call throws stays held.
+                this.messageHandler.ExecuteAsync(this.heldMessages.Peek());
+                this.heldMessages.Dequeue();
             }
         }
     }
